The shared test scene does not leave the test process as it found it when something fails part-way. If the plugin's first start, the building or warm-up of a scene, or the disposing of one throws, console output stays redirected into a string writer nobody reads, so the runner's output vanishes. A scene that fails during warm-up is never disposed either. A failed example run leaves its temporary folder on disk and may leave the example process running. Each of these failures should still restore the console and release the scene, folder and process, while the original exception still reaches the test.

The two constructors point `Console.Out` at a writer of their own, but where it is swapped back, in the static constructor and `Dispose`, the swap back is an ordinary statement after the work. The static constructor points the console at `start`, calls `Host.StartPlugin()` and `Engine.Step(Host.Delta)`, and only then restores `console` and fills `StartLog`. The instance constructor points the console at `log` before `new Host()` and sixty frames of `Host.Step`, and leaves it there for `Dispose` to restore. `Dispose` calls `Host.Dispose()` and only then restores the console. Any exception in those calls skips the restore.

The consequences differ by place. If the static constructor throws, every later use of the type fails with a type-initialisation error. The process console also stays bound to `start` for the rest of the run, so even the runner's own messages are swallowed. If the instance constructor throws partway through, say while stepping the sixty warm-up frames, the `using var s = new Scene()` in a test never gets an object. Nobody calls `Dispose`. The console stays on that scene's `log` until some later scene disposes cleanly. The half-built `Host` is also never disposed, so its scene probably lingers into the next test. If `Host.Dispose()` itself throws, the console is again left on a dead writer.

For the two constructors and `Dispose` I want the smallest structure that guarantees the restore and keeps the exception. The static constructor gets a try/finally whose finally restores `console` and still assigns `StartLog`. Assigning a static readonly field inside a finally within the static constructor is allowed. On success nothing changes: the log text and the order of restore and capture are as today. `Dispose` becomes a try/finally in the same way.

The instance constructor needs more than a finally, because on success the console must stay on `log` for the test. So it needs a catch that rethrows. I split it into two guarded steps rather than one. If `new Host()` throws there is no host to dispose, so only the console is restored. If `Host.Step(60)` throws, the host exists and is disposed before the console goes back. This avoids a null-conditional on `Host`. `Host` is both the field and the type name here, and a plain `Host.Dispose()` already binds to the field in the existing `Dispose`, so using the same form keeps the binding unambiguous. On success the log is still cleared after the warm-up, as the comment above the constructor says.

`RunExample` has a related leak. The temporary folder from `CreateTempSubdirectory("parkour")` is deleted only on the last line. If the example dies at start-up, or `Example.dll` cannot be loaded from the copied `bin`, then writing the script to its standard input can throw. The folder stays behind with its `BepInEx/config` file, and with `bundle` false it also holds a copy of the top-level files of the build output, minus the bundle. For a no-bundle run that fails this way, each run now leaves one such directory per call, and nothing removes it. I wrap everything after creating the folder in a try/finally that deletes it.

Inside that, a failure while talking to the process would let `using` dispose the `Process` object without ending the child. Deleting the folder under a still-running example is probably what makes the delete itself fail on some systems. So the stdin and stdout exchange gets a catch that kills the process tree if it has not exited, waits for it, and rethrows. The `return output` moves inside the try. The `using` then disposes the process before the finally deletes the folder.

I considered also catching the write failure and returning whatever the example printed. That would change what callers get from a crashed run, which is a different decision, and an exception is the more honest result for a test. I also left the non-recursive copy of `bin` alone. It is a separate concern from cleanup.

A test should pin down that a scene whose warm-up throws still leaves `Console.Out` as the original writer. Calls such as `Scene.RunExample("40 W LeftShift\n10 W LeftShift C\n", settings, bundle)` should return exactly the output they return today. After a run that throws, no `parkour` directory should remain under the temp path.

@@ -24,12 +24,20 @@
     static Scene()
     {
         var start = new StringWriter(); Console.SetOut(start);
-        Host.StartPlugin(); Engine.Step(Host.Delta);
-        Console.SetOut(console); StartLog = start.ToString();
+        try { Host.StartPlugin(); Engine.Step(Host.Delta); }
+        finally { Console.SetOut(console); StartLog = start.ToString(); }
     }
 
     /// <summary>A second of idle frames first lets the plugin's log throttles and cooldowns run out.</summary>
-    public Scene() { Console.SetOut(log); Host = new Host(); Host.Step(60); log.GetStringBuilder().Clear(); }
+    public Scene()
+    {
+        Console.SetOut(log);
+        try { Host = new Host(); }
+        catch { Console.SetOut(console); throw; }
+        try { Host.Step(60); }
+        catch { Host.Dispose(); Console.SetOut(console); throw; }
+        log.GetStringBuilder().Clear();
+    }
 
     public PlayerControllerB Player => Host.Player;
     public Vector3 Position => Player.transform.position;
@@ -39,7 +47,7 @@
     public void StartRun(int frames) { Step(70, "W"); Step(1, "W", "Space"); Step(frames, "W", "Q"); }
     /// <summary>Sprints forward on the floor, then holds C for that many frames.</summary>
     public void StartSlide(int frames) { Step(40, "W", "LeftShift"); Step(frames, "W", "LeftShift", "C"); }
-    public void Dispose() { Host.Dispose(); Console.SetOut(console); }
+    public void Dispose() { try { Host.Dispose(); } finally { Console.SetOut(console); } }
 
     /// <summary>Sets one of the plugin's settings until the returned scope ends.</summary>
     public static IDisposable Set<T>(string section, string key, T value)
@@ -62,18 +70,25 @@
     public static string RunExample(string script, string settings = "", bool bundle = true)
     {
         string dir = Directory.CreateTempSubdirectory("parkour").FullName, bin = AppContext.BaseDirectory;
-        Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
-        File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "belratra.lethalparkour.cfg"), settings);
-        if (!bundle)
+        try
         {
-            bin = Path.Combine(dir, "bin"); Directory.CreateDirectory(bin);
-            foreach (string f in Directory.GetFiles(AppContext.BaseDirectory)) if (Path.GetFileName(f) != "parkouranimations") File.Copy(f, Path.Combine(bin, Path.GetFileName(f)));
+            Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
+            File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "belratra.lethalparkour.cfg"), settings);
+            if (!bundle)
+            {
+                bin = Path.Combine(dir, "bin"); Directory.CreateDirectory(bin);
+                foreach (string f in Directory.GetFiles(AppContext.BaseDirectory)) if (Path.GetFileName(f) != "parkouranimations") File.Copy(f, Path.Combine(bin, Path.GetFileName(f)));
+            }
+            var info = new ProcessStartInfo("dotnet", Path.Combine(bin, "Example.dll")) { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
+            using Process p = Process.Start(info);
+            try
+            {
+                p.StandardInput.Write(script); p.StandardInput.Close();
+                string output = p.StandardOutput.ReadToEnd(); p.WaitForExit();
+                return output;
+            }
+            catch { if (!p.HasExited) { p.Kill(true); p.WaitForExit(); } throw; }
         }
-        var info = new ProcessStartInfo("dotnet", Path.Combine(bin, "Example.dll")) { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
-        using Process p = Process.Start(info);
-        p.StandardInput.Write(script); p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd(); p.WaitForExit();
-        Directory.Delete(dir, true);
-        return output;
+        finally { Directory.Delete(dir, true); }
     }
 }
